In the find-the-circle lesson a player who presses the wrong shape is stuck with it. A second press on that shape does nothing, and nothing on screen shows which shapes are already picked. When several wheels are missing, one slip decides the test before the player has finished choosing.

Let a press on a picked shape put it back, keeping the order of the other picks. Picked shapes should look visibly larger while they wait. The last pick stays final: it starts the drop at once, as today, with every shape at its normal size.

The press handling treats a pick as a one-way step. On a "down" event it checks that the sender is in m_listGraph and not already in m_listObjDown, then adds it, raises m_click, raises m_clicle if the shape is round, and starts MoveGraph once m_click equals the wheel count of the current test. A press on a shape that is already in m_listObjDown fails the condition and falls through without any effect.

That is harmless when one wheel is missing, because the first pick is also the last. With two or three missing wheels there is a real pause between the first pick and the drop, and in that pause the player may see the mistake but can do nothing about it. Nothing in the pick branch changes how the shape looks either, so a child may not even remember what has been pressed.

Take a test with two missing wheels, where the player presses GC1 by mistake. Under the present lines m_click becomes 1 and m_clicle stays 0. Pressing GC1 again leaves both numbers as they are. Pressing GG1 then makes m_click 2 and m_clicle 1, and MoveGraph starts with the list GC1, GG1. No sequence of presses leads from that first slip to two round shapes.

With the new behaviour the first press on GC1 gives the same 1 and 0, and the shape grows. The second press takes GC1 out of the list, returns m_click to 0 and lets the shape shrink. GG1 and GG2 then bring m_click to 2 and m_clicle to 2, and MoveGraph starts with the list GG1, GG2.

The two counters and the list have to move together, since the finish of the test probably reads m_clicle to decide between pass and fail. I therefore put picking and putting back into two small methods that mirror each other: one adds and counts up, the other removes and counts down, and both ask m_listRoundGraph the same question. Left inline, the handler would hold two nested branches with the counting spread across them.

Order matters, because the class comment says the shapes drop in the order picked. Removing an element from a list closes the gap and keeps the rest in sequence, so that needs no bookkeeping. With three missing wheels, the presses GG1, GC2, GC2, GG2, GG3 leave GG1, GG2, GG3 in the list, with m_click and m_clicle both at 3. The comment on the list should say what happens to later picks when one is put back.

For the visible sign I compare moving the shape, tinting it and changing its size. Raising it would give MoveGraph a different starting position, and its motion probably begins from wherever the shape lies. A tint needs a renderer on the shape itself, which I would have to assume of the prefabs. Size only needs the transform, which every object has, and it leaves position and rotation alone. A factor of 1.25 should be clear without being loud; whether a grown shape keeps enough distance from its neighbours still has to be checked on screen.

I should not assume that the prefabs have a scale of one. InitPermanentGraph is where each shape comes into being, so that is the place to remember its own size, before anything alters it. Growing then means the remembered size times 1.25, and shrinking means the remembered size times 1. Computing from the current size instead would let rounding, or an interrupted growth, add up over repeated presses.

A sudden jump in size looks rough, so the change runs over 0.15 seconds in a coroutine. This brings up a fast double press. If a shape whose own size is 1 is pressed and then pressed again after 0.075 seconds, it stands at about 1.125. The growth has to stop there and the shrinking has to begin from that value, or two coroutines would write the same scale every frame. Keeping the running coroutine per shape makes it possible to stop exactly that one, while another shape goes on growing undisturbed.

The last pick is the delicate moment. MoveGraph starts in the same call today and I want to keep that, so there is no pause in which the last shape could be put back. The comment on m_enter should say that putting back ends there. Before the coroutine starts, every resizing is stopped and each shape gets its remembered size, so the drop works with shapes of the size it has always had. The last shape itself never grows, because it leaves immediately.

I consider asking for a confirmation instead, so that even the last pick could be taken back. That would need a button or an extra press, and it would change how every test ends, including those with a single missing wheel. It is a bigger decision than this gap calls for, so a single-wheel test plays as it does now.

The remembered sizes belong to one test. BuildSectionUI creates the shapes, so it clears the sizes just before the new ones arrive, and the dictionary does not collect objects from earlier tests. It also stops any resizing still running. After a finished test there is none, since the last pick has stopped them all, but this covers a test that is rebuilt halfway. The list and the counters are probably reset in the code that moves from one test to the next; their meaning at that point does not change, so I leave that alone.

The lesson is opened in LessonsEFGTests through OpenLesson with this class as the type argument, and that needs nothing new. What a player or a scripted run could notice is that a waiting shape now grows, and that a second "down" on it now has an effect where it used to be ignored. I should check whether any test relies on the old silence, because that expectation would contradict what is wanted here.

A test should pin down three things with two or more wheels missing. First, pressing a shape twice leaves the pick count at zero and the shape, after the short resize, at its own size. Second, with three wheels missing, putting back the first of two picks keeps the other one ahead of any later pick, and a round shape put back lowers the round count as well. Third, the pick that completes the number starts the drop at once with every shape at its own size, even when an earlier one was pressed only a moment before and is still growing.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Cars wait with wheels missing, and round shapes (GG1, GG2, GG3) lie among other shapes (GC1,
-/// GC2). The player picks as many shapes as wheels are missing; MoveGraph and TwoCar then drop
-/// them, in the order picked, onto the wheel slots and pass or fail the test.
+/// GC2). The player picks as many shapes as wheels are missing, and can put a picked shape back
+/// until the last one is picked; MoveGraph and TwoCar then drop them, in the order picked, onto
+/// the wheel slots and pass or fail the test.
 /// </summary>
 public partial class FindCircleManager : SectionManager
 {
     // The cars of the current test: one car for one or two missing wheels, two cars for three.
     private List<GameObject> m_listcar = new List<GameObject>();
-    // The shapes picked, in the order picked.
+    // The shapes picked, in the order picked. A shape put back leaves the list, and those picked
+    // after it move up.
     private List<GameObject> m_listObjDown = new List<GameObject>();
     // The number of missing wheels of each test.
     private List<int> m_listwheelCount = new List<int>();
@@ -20,6 +22,14 @@
     private List<GameObject> m_listRoundGraph = new List<GameObject>();
     private List<GameObject> m_listOtherGraph = new List<GameObject>();
 
+    // A picked shape waits at this many times its own size, and takes this many seconds to grow
+    // or to shrink back.
+    private float m_pickedScale = 1.25f;
+    private float m_resizeTime = 0.15f;
+    // The own size of every shape of the current test, and the last resizing started on a shape.
+    private Dictionary<GameObject, Vector3> m_ownSizes = new Dictionary<GameObject, Vector3>();
+    private Dictionary<GameObject, Coroutine> m_resizings = new Dictionary<GameObject, Coroutine>();
+
     private int m_currentTest;
     private int m_maxTest = 5;
     private bool m_currentTestIsCorrect;
@@ -28,10 +38,10 @@
     private GameObject m_bj;
     private GameObject m_car;
     private GameObject m_graph;
-    // Shapes picked in this test, and round ones among them.
+    // Shapes picked in this test and not put back, and round ones among them.
     private int m_click;
     private int m_clicle;
-    // True once all the shapes of the test are picked.
+    // True once all the shapes of the test are picked; none can be put back from then on.
     private bool m_enter;
     private int m_a;
     private int m_b;
@@ -117,6 +127,10 @@
             m_listcar[i].transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
         }
 
+        // The sizes kept belong to the shapes of the test before.
+        StopResizings();
+        m_ownSizes.Clear();
+
         // One round shape per missing wheel, and two other shapes.
         InitPermanentGraph(m_GG1Prefab, "GG1", m_listRoundGraph);
         if (m_listwheelCount[m_currentTest] >= 2)
@@ -151,6 +165,7 @@
     {
         m_graph = Instantiate(objPrefabs, new Vector2(100, 100), Quaternion.Euler(0f, 0f, 0f));
         m_graph.name = name;
+        m_ownSizes[m_graph] = m_graph.transform.localScale;
         m_list.Add(m_graph);
     }
 
@@ -167,20 +182,91 @@
             return;
         }
 
-        // A shape is picked once; when as many are picked as wheels are missing, they drop.
-        if (eventString == "down" && m_listGraph.Contains(sender) && !m_listObjDown.Contains(sender))
-        {
-            m_listObjDown.Add(sender);
-            m_click++;
-            if (m_listRoundGraph.Contains(sender))
-            {
-                m_clicle++;
-            }
-            if (m_click == m_listwheelCount[m_currentTest])
-            {
-                m_enter = true;
-                StartCoroutine(MoveGraph());
-            }
+        // A press picks a shape, and a press on a picked shape puts it back.
+        if (eventString == "down" && m_listGraph.Contains(sender))
+        {
+            if (m_listObjDown.Contains(sender))
+            {
+                PutBackShape(sender);
+            }
+            else
+            {
+                PickShape(sender);
+            }
+        }
+    }
+
+    // When as many shapes are picked as wheels are missing, they drop.
+    private void PickShape(GameObject shape)
+    {
+        m_listObjDown.Add(shape);
+        m_click++;
+        if (m_listRoundGraph.Contains(shape))
+        {
+            m_clicle++;
+        }
+        if (m_click == m_listwheelCount[m_currentTest])
+        {
+            m_enter = true;
+            // The shapes drop at their own size, also one that is still growing.
+            StopResizings();
+            RestoreOwnSizes();
+            StartCoroutine(MoveGraph());
+        }
+        else
+        {
+            StartResizing(shape, m_pickedScale);
+        }
+    }
+
+    private void PutBackShape(GameObject shape)
+    {
+        m_listObjDown.Remove(shape);
+        m_click--;
+        if (m_listRoundGraph.Contains(shape))
+        {
+            m_clicle--;
+        }
+        StartResizing(shape, 1f);
+    }
+
+    // Brings a shape to the given multiple of its own size, from whatever size it has now.
+    private void StartResizing(GameObject shape, float scale)
+    {
+        Coroutine running;
+        if (m_resizings.TryGetValue(shape, out running))
+        {
+            StopCoroutine(running);
+        }
+        m_resizings[shape] = StartCoroutine(ResizeShape(shape, m_ownSizes[shape] * scale));
+    }
+
+    private IEnumerator ResizeShape(GameObject shape, Vector3 target)
+    {
+        Vector3 start = shape.transform.localScale;
+        float time = 0f;
+        while (time < m_resizeTime)
+        {
+            time += Time.deltaTime;
+            shape.transform.localScale = Vector3.Lerp(start, target, time / m_resizeTime);
+            yield return null;
+        }
+    }
+
+    private void StopResizings()
+    {
+        foreach (Coroutine running in m_resizings.Values)
+        {
+            StopCoroutine(running);
+        }
+        m_resizings.Clear();
+    }
+
+    private void RestoreOwnSizes()
+    {
+        foreach (GameObject shape in m_listGraph)
+        {
+            shape.transform.localScale = m_ownSizes[shape];
         }
     }
 }
